The temp-staff edit and remove commands (availability and unavailability, four in all) always send `lockVersion=0` to the proxy. A caller who has just read a record and knows its current version cannot send that version. The concurrency value the endpoint accepts is therefore never used, and two people editing the same record cannot be told apart.

Callers should be able to supply the lock version when they edit or remove a temp-staff availability or unavailability. Existing callers that pass only the command and token must keep sending 0, exactly as they do today.

The four proxy commands `EditTempStaffAvailability`, `RemoveTempStaffAvailability`, `EditTempStaffUnAvailability` and `RemoveTempStaffUnAvailability` all build their query string by interpolation, and each one writes the literal `lockVersion=0` into it. The comment above the availability edit already points out the contrast with `UpdateUnitPreferences`, which forwards `command.LockVersion`. So the proxy clearly takes a lock version, and this client simply never lets one through for temp-staff records.

The cause is that neither the method signatures nor the code carry a version. The DTOs these methods receive may or may not have a version property; that would need checking in their own files. I should not assume one exists, and I am not going to change those types from here.

The obvious route is to add a lock-version parameter to the existing methods, but that route is closed. These methods implement `IRosterApiClient`, and the app registers the class through that interface. Adding even an optional parameter would change the signature so that it no longer satisfies the interface member, and the interface is not mine to change in this piece of work.

Instead I will add a second overload of each method that takes an `int lockVersion` between the command and the token. The existing two-argument method becomes a one-line delegation that passes a private constant, `DefaultTempStaffLockVersion`, set to 0. Its signature, return type and `async` shape stay as they are, so the interface is still implemented and every current caller compiles and sends the same query as now.

Naming the zero as a constant, rather than repeating the literal four times, makes the default visible in one place. It also makes clear that 0 is a deliberate fallback and not an accident. The delegating methods keep the file's own style: they `await` the inner call with `ConfigureAwait(false)`.

Overload resolution is safe. Callers today pass `(command, token)` or `(command, null)`, which is two arguments. The new overload needs three, and none of its parameters are optional, so no existing call can bind to it by mistake or become ambiguous. Someone who calls the new form with `(command, 5, null)` gets the `int` overload as intended.

Here is a concrete example. With a remove command whose `Id` is 42, the present code posts to `employeeAccessProxy/Availabilities/DeleteTempStaffAvailability?tempStaffAvailabilityID=42&lockVersion=0`. After the change, the two-argument call produces the same URI. A call with `lockVersion` 3 produces `...tempStaffAvailabilityID=42&lockVersion=3`.

For the unavailability edit, the parameter still comes last, as in `...&comments=&lockVersion=3` when `Comments` is null. Only the number changes; the name, position and escaping of the other values are untouched.

The bodies of the new overloads are the old bodies moved across unchanged. The same null-to-empty date formatting applies, the same empty DTO is posted as the body, and `response.Result` is read without a null check, exactly as before. I am deliberately not tidying any of that. It is outside what this change is for, and altering it would change behaviour callers may already rely on.

The value is interpolated like `command.Id` next to it, so it goes out via the int's `ToString`. I am not validating the range. Lock versions are expected to be non-negative, and the server is the authority on whether a given version is acceptable. Rejecting values client-side would add an exception path that no caller has today.

The doc comments have to change with the code. The availability edit comment currently says lockVersion "is fixed at 0 here rather than taken from the command", which stops being true of the method as a whole. The remove comment says "together with lockVersion=0", and the unavailability edit comment says "lockVersion=0 comes last". I will reword each so the two-argument form is described as sending the default of 0 and the new form as sending the caller's value.

The new overloads are public on the concrete `RosterApiClient`. The tests construct it directly, so they can reach the overloads straight away. Code resolved through `IRosterApiClient` will probably want the same surface later, but that is a separate interface change. Until then those callers get exactly today's behaviour.

A test should pin down three things. First, the two-argument methods still put `lockVersion=0` into the request URI for all four commands. Second, the three-argument methods put the supplied number there, for example 3. Third, the unavailability edit keeps `lockVersion` as its final query parameter. With a fixed-answer handler capturing the request, comparing the request URI is enough. It would also be worth asserting that the posted body is still the empty DTO in both forms.

@@ -23,6 +23,12 @@
     public partial class RosterApiClient : BaseApiClient, IRosterApiClient
     {
         public const string ApiSuffix = "rosteringapi";
+
+        /// <summary>
+        /// Lock version sent by the temp-staff edit and remove commands when the caller does not
+        /// supply one.
+        /// </summary>
+        private const int DefaultTempStaffLockVersion = 0;
 
 
         /// <summary>
@@ -177,31 +183,51 @@
         }
 
         /// <summary>
-        /// The target record is chosen by command.Id. lockVersion is fixed at 0 here rather than
-        /// taken from the command. UpdateUnitPreferences does the opposite and forwards
-        /// command.LockVersion.
+        /// The target record is chosen by command.Id. This overload sends the default lockVersion
+        /// of 0. Use the overload taking a lockVersion to send the version the caller last read,
+        /// the way UpdateUnitPreferences forwards command.LockVersion.
         /// </summary>
         public async Task<EmployeeAccessCommandResult> EditTempStaffAvailability(
                 EditTempStaffAvailabilityDto command, CancellationToken? cancellationToken)
+        {
+            return await EditTempStaffAvailability(command, DefaultTempStaffLockVersion, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The target record is chosen by command.Id, and lockVersion is sent exactly as given
+        /// instead of the fixed default.
+        /// </summary>
+        public async Task<EmployeeAccessCommandResult> EditTempStaffAvailability(
+                EditTempStaffAvailabilityDto command, int lockVersion, CancellationToken? cancellationToken)
         {
             // The same null-to-empty formatting as the Add method applies here. Clearing Start or
             // End therefore sends "start=" or "end=" with an empty value.
             var formattedStartDt = command.Start != null ? GetFormattedDateTimeParameter(command.Start.Value) : "";
             var formattedEndDt = command.End != null ? GetFormattedDateTimeParameter(command.End.Value) : "";
             var response = await PostAsync<EditTempStaffAvailabilityDto, EmployeeAccessResponse<EmployeeAccessCommandResult>>(
-                $"EmployeeAccessProxy/Availabilities/UpdateTempStaffAvailability?tempStaffAvailabilityID={command.Id}&lockVersion=0&personID={command.PersonID}&start={formattedStartDt}&end={formattedEndDt}&tempStaffDefaultAvailabilityId={command.TempStaffDefaultAvailabilityID}&comments={Uri.EscapeDataString(command.Comments ?? string.Empty)}", new EditTempStaffAvailabilityDto(), cancellationToken).ConfigureAwait(false);
+                $"EmployeeAccessProxy/Availabilities/UpdateTempStaffAvailability?tempStaffAvailabilityID={command.Id}&lockVersion={lockVersion}&personID={command.PersonID}&start={formattedStartDt}&end={formattedEndDt}&tempStaffDefaultAvailabilityId={command.TempStaffDefaultAvailabilityID}&comments={Uri.EscapeDataString(command.Comments ?? string.Empty)}", new EditTempStaffAvailabilityDto(), cancellationToken).ConfigureAwait(false);
             return response.Result;
         }
 
         /// <summary>
-        /// Only the Id goes into the query, together with lockVersion=0. The posted body is a new
-        /// empty RemoveTempStaffAvailabilityDto.
+        /// Only the Id goes into the query, together with the default lockVersion of 0. The posted
+        /// body is a new empty RemoveTempStaffAvailabilityDto.
         /// </summary>
         public async Task<EmployeeAccessCommandResult> RemoveTempStaffAvailability(
             RemoveTempStaffAvailabilityDto command, CancellationToken? cancellationToken)
         {
+            return await RemoveTempStaffAvailability(command, DefaultTempStaffLockVersion, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only the Id and the given lockVersion go into the query. The posted body is a new empty
+        /// RemoveTempStaffAvailabilityDto.
+        /// </summary>
+        public async Task<EmployeeAccessCommandResult> RemoveTempStaffAvailability(
+            RemoveTempStaffAvailabilityDto command, int lockVersion, CancellationToken? cancellationToken)
+        {
             var response = await PostAsync<RemoveTempStaffAvailabilityDto, EmployeeAccessResponse<EmployeeAccessCommandResult>>(
-                $"employeeAccessProxy/Availabilities/DeleteTempStaffAvailability?tempStaffAvailabilityID={command.Id}&lockVersion=0", new RemoveTempStaffAvailabilityDto(), cancellationToken).ConfigureAwait(false);
+                $"employeeAccessProxy/Availabilities/DeleteTempStaffAvailability?tempStaffAvailabilityID={command.Id}&lockVersion={lockVersion}", new RemoveTempStaffAvailabilityDto(), cancellationToken).ConfigureAwait(false);
             return response.Result;
         }
 
@@ -221,17 +247,37 @@
         }
 
         /// <summary>
-        /// The parameter order differs from the availability edit: lockVersion=0 comes last. The
-        /// order of query parameters does not change what name/value pairs the query carries.
+        /// This overload sends the default lockVersion of 0. Use the overload taking a lockVersion
+        /// to send the version the caller last read.
         /// </summary>
         public async Task<EmployeeAccessCommandResult> EditTempStaffUnAvailability(
             EditTempStaffUnavailabilityDto command, CancellationToken? cancellationToken)
+        {
+            return await EditTempStaffUnAvailability(command, DefaultTempStaffLockVersion, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The parameter order differs from the availability edit: lockVersion comes last. The
+        /// order of query parameters does not change what name/value pairs the query carries.
+        /// </summary>
+        public async Task<EmployeeAccessCommandResult> EditTempStaffUnAvailability(
+            EditTempStaffUnavailabilityDto command, int lockVersion, CancellationToken? cancellationToken)
         {
             var formattedStartDt = command.StartDateTime != null ? GetFormattedDateTimeParameter(command.StartDateTime.Value) : "";
             var formattedEndDt = command.EndDateTime != null ? GetFormattedDateTimeParameter(command.EndDateTime.Value) : "";
             var response = await PostAsync<EditTempStaffUnavailabilityDto, EmployeeAccessResponse<EmployeeAccessCommandResult>>(
-                $"EmployeeAccessProxy/Availabilities/UpdateTempStaffUnavailability?tempStaffUnavailabilityID={command.Id}&personID={command.PersonID}&start={formattedStartDt}&end={formattedEndDt}&comments={Uri.EscapeDataString(command.Comments ?? string.Empty)}&lockVersion=0", new EditTempStaffUnavailabilityDto(), cancellationToken).ConfigureAwait(false);
+                $"EmployeeAccessProxy/Availabilities/UpdateTempStaffUnavailability?tempStaffUnavailabilityID={command.Id}&personID={command.PersonID}&start={formattedStartDt}&end={formattedEndDt}&comments={Uri.EscapeDataString(command.Comments ?? string.Empty)}&lockVersion={lockVersion}", new EditTempStaffUnavailabilityDto(), cancellationToken).ConfigureAwait(false);
             return response.Result;
+        }
+
+        /// <summary>
+        /// This overload sends the default lockVersion of 0. Use the overload taking a lockVersion
+        /// to send the version the caller last read.
+        /// </summary>
+        public async Task<EmployeeAccessCommandResult> RemoveTempStaffUnAvailability(
+           RemoveTempStaffUnavailabilityDto command, CancellationToken? cancellationToken)
+        {
+            return await RemoveTempStaffUnAvailability(command, DefaultTempStaffLockVersion, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -239,10 +285,10 @@
         /// The body is again a new empty DTO, and only the query identifies the record.
         /// </summary>
         public async Task<EmployeeAccessCommandResult> RemoveTempStaffUnAvailability(
-           RemoveTempStaffUnavailabilityDto command, CancellationToken? cancellationToken)
+           RemoveTempStaffUnavailabilityDto command, int lockVersion, CancellationToken? cancellationToken)
         {
             var response = await PostAsync<RemoveTempStaffUnavailabilityDto, EmployeeAccessResponse<EmployeeAccessCommandResult>>(
-                $"employeeAccessProxy/Availabilities/DeleteTempStaffUnavailability?tempStaffUnavailabilityID={command.Id}&lockVersion=0", new RemoveTempStaffUnavailabilityDto(), cancellationToken).ConfigureAwait(false);
+                $"employeeAccessProxy/Availabilities/DeleteTempStaffUnavailability?tempStaffUnavailabilityID={command.Id}&lockVersion={lockVersion}", new RemoveTempStaffUnavailabilityDto(), cancellationToken).ConfigureAwait(false);
             return response.Result;
         }
 
